Jump targets given as text always resolve their path against the main script's folder. A file in a subfolder cannot name a sibling file without spelling out its own folder, so moving or reusing it breaks its targets. Targets should be able to use paths relative to the file that contains them.

Today `SplitTarget` cuts the text at the first '#'. An empty path part means `curr.fname`. Any other path is combined with `curr.scr.main_path` and expanded through `FileInfo.FullName`. The base folder is always the main script's, whichever file the reference sits in. Take a main script in /p with a block in /p/lib/a.sac that wants "b.sac#x" next to it. The text "b.sac#x" resolves to /p/b.sac, so the author has to write "lib/b.sac#x" and hard-code the folder. The text "~/b.sac#x" resolves to /p/~/b.sac, which is almost certainly not a real file.

Changing how ordinary paths resolve, including "./" or "../", would silently retarget existing scripts, so that stays out. Instead I add an explicit marker. A path starting with "~/", or "~\" on Windows-style text, is taken relative to the folder of `curr.fname`. Everything else still goes through `main_path` as before. I keep it inside `SplitTarget` because every consumer goes through it. `FromString` uses it to preload constant targets against `sb`, and `GetBlock` uses it to look up and load at run time. Both get the new meaning without further changes.

Edge cases. "~/#loop" leaves an empty path after the marker, and I treat that like "#loop", meaning the current file. The static `Save` turns cross-file static targets back into text via `GetRelativePath(main_path, …)`, so saved data never contains the marker for resolved targets. Non-constant texts keep it and resolve against the block doing the lookup, which is probably the jumping block. `Path.GetDirectoryName` needs System.IO, which is already imported. `main_path` is probably a folder, because `CombinePaths` is already given it as the base, so passing a folder there fits. The class comment describing the path syntax has to mention the marker.

A test should pin down the following. "~/b.sac#x" from /p/lib/a.sac gives (/p/lib/b.sac, "#x"). "lib/b.sac#x" from the same block still gives /p/lib/b.sac. "~/#x" and "#x" both give (curr.fname, "#x"). "~/b.sac" gives label "#".

@@ -126,8 +126,9 @@
 	
 	/// <summary>
 	/// A target given by text: a path relative to the main script's folder and/or "#label"
-	/// ("other.sac#loop", "#loop"; a bare path means the file's first block). Text computed at run
-	/// time is looked up when reached, loading its file if needed.
+	/// ("other.sac#loop", "#loop"; a bare path means the file's first block). A path starting with
+	/// "~/" is relative to the folder of the file holding the reference instead ("~/other.sac#loop").
+	/// Text computed at run time is looked up when reached, loading its file if needed.
 	/// </summary>
 	public sealed class DynamicStmBlockRef : StmBlockRef
 	{
@@ -146,7 +147,16 @@
 			var i = text.IndexOf('#');
 			var file = i < 0 ? text : text.Remove(i);
 			var lbl = i < 0 ? "#" : text.Substring(i);
-			return Tuple.Create(file == "" ? curr.fname : new FileInfo(Script.CombinePaths(curr.scr.main_path, file)).FullName, lbl);
+			if(file == "") return Tuple.Create(curr.fname, lbl);
+			// "~/" makes the path relative to the folder of curr's file rather than the main script's folder.
+			var dir = curr.scr.main_path;
+			if(file.StartsWith("~/") || file.StartsWith("~\\"))
+			{
+				dir = Path.GetDirectoryName(curr.fname);
+				file = file.Substring(2);
+				if(file == "") return Tuple.Create(curr.fname, lbl);
+			}
+			return Tuple.Create(new FileInfo(Script.CombinePaths(dir, file)).FullName, lbl);
 		}
 		
 		public override StmBlock GetBlock(StmBlock curr)
